The constructor that flattens a Server2EMSMessageInfo is one very long run of near-identical four-line copy loops, one per integer field. The zero-padding rule for the five 100-byte text fields is also written out five times. The indentation and the blank-line padding between blocks are irregular. This makes the field order, which is the wire format, hard to read, and adding or checking a field error-prone.

I want the constructor to read as a plain list of fields in order, with the copy and padding rules stated once. The output must stay byte-for-byte identical, including the current exceptions.

Right now the constructor builds a System.Collections.ArrayList named bBytes by hand. For each integer field it creates a BytesFromInt32, stores it in a private field such as MessageTypeBytes, and then runs a for loop that adds `value[i]` for every index below `length`. That is four lines per field, followed by three separator lines. The same pattern repeats for the short AtlasKeycardType with BytesFromInt16. Each of the five text fields gets its own loop over `svalue`, followed by an `if (svalue.Length < 100)` block that pads with `(byte)0` up to 100. The actual wire layout is what a reader has to follow exactly, and it is buried under this repetition. The indentation also drifts: some lines mix spaces with tabs, and some blocks sit one level deeper than their neighbours.

The cause is simply that every field spells out the copy mechanics inline. The mechanics never vary: an integer is always "copy all of `length` bytes", and a text is always "copy every element, then pad to 100 if shorter". So I want those two rules written once, as small private static helpers. The constructor then becomes one line per field, in wire order, with the offset comments kept next to the fields they describe.

For integers I add AppendInt32 and AppendInt16. Each takes bBytes and an already-constructed BytesFromInt32 or BytesFromInt16, runs exactly the loop that exists today (`for i < bytes.length`, `bBytes.Add(bytes.value[i])`), and returns the same object. Returning it matters. Every call site still assigns the result to the private field it assigns today, such as MessageTypeBytes or WriteLengthBytes1. The class is marked [Serializable], so those fields are part of its serialized state, and I do not want them to start coming out null. Keeping `new BytesFromInt32(Info.X.value)` at the call site also keeps the constructor call exactly as it is. I do not need to know the type of each `value` to write the helper.

For texts I add AppendText, which takes bBytes and the `svalue` as a System.Collections.IEnumerable. It adds every element it enumerates and counts them. Then it pads with `(byte)0` from that count up to a TextFieldLength constant of 100. Today's code pads only when `Length < 100`, looping from Length to 99. My loop starts at the count and runs while it is below 100, so for a count of 100 or more it does nothing, just as the guarded block does now. `svalue` is probably a string or a byte array. Both implement IEnumerable. A string enumerates its chars boxed as char, exactly what `svalue[i]` boxes to when passed to ArrayList.Add. A byte array enumerates boxed bytes, just as indexing does. So bBytes receives the same objects in the same order. The remark that text longer than 100 bytes is copied whole and pushes every later field back moves into the helper's documentation, because the helper is now where that rule is carried out. That remark is still true.

I considered moving to a List<byte> while I am at it, since System.Collections.Generic is already imported. I am not doing that. The final loop converts each element with Convert.ToByte, and the comment there documents that an element that does not fit in a byte throws an OverflowException. If text comes in as a string, a char above 255 reaches that conversion and throws there. A List<byte> would force a cast at the point of adding. An unchecked cast would silently truncate, and a checked one would throw the same exception at a different moment. Either way, callers would see different behaviour. The ArrayList, the enumerator loop and its comment all stay as they are.

I also considered driving the fields from a table or from reflection over Server2EMSMessageInfo. Reflection gives no guaranteed member order, and the order is the whole contract here. A table of delegates would hide the order behind indirection, the opposite of what I want. An explicit list of one-line calls keeps the order visible and keeps the offset comments meaningful.

The read/write buffer loops and the special command buffer loop stay exactly as they are. They are deliberately irregular. The KCInfo buffers are bounded by `ReadWriteBuffer.svalue.Length` but index `ReadWriteBuffer.value`, and their comment warns that value must be at least as long as svalue. The special command buffer is bounded by its own `length`. A shared helper would need two separate arguments to reproduce that and would obscure the quirk. Left inline with their comments, they stay honest. The constructor therefore changes in four stretches between those loops, and the helpers go after the constructor.

The offset comments remain correct, and I checked them against the new one-liners. Seven integers of 4 bytes reach offset 28 for EMSComputerName. Two 100-byte texts bring Coercivity to 228. Two more integers put MACAddress at 236. 100 bytes of MACAddress put AtlasKeycardType at 336, and its 2 bytes put RFIDSecurity at 338. The comment on the constructor, giving 39 ints, 5 texts and one short for 658 bytes with empty buffers, still describes what the helpers produce, so it stays. The comment block at the top, which carried twelve spaces before its tabs, is brought onto plain tab indentation with the rest.

Take an example where MessageType is 3 and EMSComputerName is a five-character name. Today the first four entries are 3, 0, 0, 0, following the doc comment's "least significant first". Offsets 28 to 32 then hold the five characters, followed by ninety-five zeros up to offset 127. After the change, AppendInt32 runs the same loop over the same BytesFromInt32, and AppendText enumerates the same five elements and pads from 5 to 100. The entries are identical, and MsgData still starts at 128.

Now take an EMSComputerName of 120 characters. Today all 120 are copied, the `< 100` guard is false, nothing is padded, and MsgData starts at 148. After the change, the count reaches 120, the padding loop's condition is false from the start, and MsgData again starts at 148. An exactly 100-character name gives no padding under both versions.

Errors stay at the same fields. A null `svalue` makes `svalue.Length` throw a NullReferenceException today. Enumerating a null with foreach throws the same exception, before anything is added for that field. A BytesFromInt32 whose `value` is shorter than its `length` throws from indexing inside the helper, just as it does inline now. The buffer loops are untouched, so their IndexOutOfRange behaviour is unchanged.

Callers construct the class and read `value` and `length`, and nothing about those changes. The existing tests compare the composed message against an expected byte array of 10958 bytes, check round trips through Server2EMSMessageInfo, and check that encoding is stable across copies. Those tests are the main guard here: they must pass without any change to their expectations. I would add cases for text fields of 99, 100 and 101 characters, checking both the total length and the offset of the following field (Coercivity after MsgData, for instance). If text comes in as a string, I would also add a case with a character above 255 to pin that an OverflowException is still thrown when the array is built.

No public name changes, the private fields keep their names and are still assigned, and nothing new needs importing, because the helpers use the fully qualified System.Collections names the file already uses.

@@ -60,136 +60,34 @@
 		public Server2EMSMessageToStream(Server2EMSMessageInfo Info) {
 			System.Collections.ArrayList bBytes = new System.Collections.ArrayList();
 
-            					// Offsets while every text fits in 100 bytes: MessageType 0,
-            					// MessageID 4, RequesterID 8, UTID 12, EncoderID 16, TerminalID
-            					// 20, PMSID 24, EMSComputerName 28.
-            					MessageTypeBytes = new BytesFromInt32(Info.MessageType.value);
-					for (int i = 0; i < MessageTypeBytes.length; i++) {
-						bBytes.Add(MessageTypeBytes.value[i]);
-					}
-
-
-			
-					MessageIDBytes = new BytesFromInt32(Info.MessageID.value);
-					for (int i = 0; i < MessageIDBytes.length; i++) {
-						bBytes.Add(MessageIDBytes.value[i]);
-					}
-
-
-			
-					RequesterIDBytes = new BytesFromInt32(Info.RequesterID.value);
-					for (int i = 0; i < RequesterIDBytes.length; i++) {
-						bBytes.Add(RequesterIDBytes.value[i]);
-					}
-
-
-			
-					UTIDBytes = new BytesFromInt32(Info.UTID.value);
-					for (int i = 0; i < UTIDBytes.length; i++) {
-						bBytes.Add(UTIDBytes.value[i]);
-					}
-
-
-			
-					EncoderIDBytes = new BytesFromInt32(Info.EncoderID.value);
-					for (int i = 0; i < EncoderIDBytes.length; i++) {
-						bBytes.Add(EncoderIDBytes.value[i]);
-					}
-
-
-			
-					TerminalIDBytes = new BytesFromInt32(Info.TerminalID.value);
-					for (int i = 0; i < TerminalIDBytes.length; i++) {
-						bBytes.Add(TerminalIDBytes.value[i]);
-					}
-
-
-			
-					PMSIDBytes = new BytesFromInt32(Info.PMSID.value);
-					for (int i = 0; i < PMSIDBytes.length; i++) {
-						bBytes.Add(PMSIDBytes.value[i]);
-					}
-
-
-			
-					for (int i = 0; i < Info.EMSComputerName.svalue.Length; i++) {
-						bBytes.Add(Info.EMSComputerName.svalue[i]);
-					}
-					
-					// Text longer than 100 bytes is copied whole and not cut, which pushes every
-					// later field back.
-					if (Info.EMSComputerName.svalue.Length < 100) {
-						for(int i = Info.EMSComputerName.svalue.Length; i < 100; i++) {
-							bBytes.Add((byte)0);
-						}
-					}
-					
-
-
-			
-					for (int i = 0; i < Info.MsgData.svalue.Length; i++) {
-						bBytes.Add(Info.MsgData.svalue[i]);
-					}
-					
-					if (Info.MsgData.svalue.Length < 100) {
-						for(int i = Info.MsgData.svalue.Length; i < 100; i++) {
-							bBytes.Add((byte)0);
-						}
-					}
-					
-
-
-			
+					// Offsets while every text fits in 100 bytes: MessageType 0,
+					// MessageID 4, RequesterID 8, UTID 12, EncoderID 16, TerminalID
+					// 20, PMSID 24, EMSComputerName 28.
+					MessageTypeBytes = AppendInt32(bBytes, new BytesFromInt32(Info.MessageType.value));
+					MessageIDBytes = AppendInt32(bBytes, new BytesFromInt32(Info.MessageID.value));
+					RequesterIDBytes = AppendInt32(bBytes, new BytesFromInt32(Info.RequesterID.value));
+					UTIDBytes = AppendInt32(bBytes, new BytesFromInt32(Info.UTID.value));
+					EncoderIDBytes = AppendInt32(bBytes, new BytesFromInt32(Info.EncoderID.value));
+					TerminalIDBytes = AppendInt32(bBytes, new BytesFromInt32(Info.TerminalID.value));
+					PMSIDBytes = AppendInt32(bBytes, new BytesFromInt32(Info.PMSID.value));
+
+					AppendText(bBytes, Info.EMSComputerName.svalue);
+					AppendText(bBytes, Info.MsgData.svalue);
+
 					// Coercivity sits at offset 228, after the two 100-byte texts.
-					CoercivityBytes = new BytesFromInt32(Info.Coercivity.value);
-					for (int i = 0; i < CoercivityBytes.length; i++) {
-						bBytes.Add(CoercivityBytes.value[i]);
-					}
-
-
-			
-					EncoderTypeBytes = new BytesFromInt32(Info.EncoderType.value);
-					for (int i = 0; i < EncoderTypeBytes.length; i++) {
-						bBytes.Add(EncoderTypeBytes.value[i]);
-					}
-
-
-			
+					CoercivityBytes = AppendInt32(bBytes, new BytesFromInt32(Info.Coercivity.value));
+					EncoderTypeBytes = AppendInt32(bBytes, new BytesFromInt32(Info.EncoderType.value));
+
 					// MACAddress starts at offset 236.
-					for (int i = 0; i < Info.MACAddress.svalue.Length; i++) {
-						bBytes.Add(Info.MACAddress.svalue[i]);
-					}
-					
-					if (Info.MACAddress.svalue.Length < 100) {
-						for(int i = Info.MACAddress.svalue.Length; i < 100; i++) {
-							bBytes.Add((byte)0);
-						}
-					}
-					
-
-
-			
+					AppendText(bBytes, Info.MACAddress.svalue);
+
 					// This field takes only 2 bytes, so RFIDSecurity starts at offset 338.
-					AtlasKeycardTypeBytes = new BytesFromInt16(Info.AtlasKeycardType.value);
-					for (int i = 0; i < AtlasKeycardTypeBytes.length; i++) {
-						bBytes.Add(AtlasKeycardTypeBytes.value[i]);
-					}
-
-
-			
-					RFIDSecurityBytes = new BytesFromInt32(Info.RFIDSecurity.value);
-					for (int i = 0; i < RFIDSecurityBytes.length; i++) {
-						bBytes.Add(RFIDSecurityBytes.value[i]);
-					}
-
-
-			
+					AtlasKeycardTypeBytes = AppendInt16(bBytes, new BytesFromInt16(Info.AtlasKeycardType.value));
+					RFIDSecurityBytes = AppendInt32(bBytes, new BytesFromInt32(Info.RFIDSecurity.value));
+
 					// Each of the three read/write blocks is written as length, buffer bytes,
 					// format, option.
-					WriteLengthBytes1 = new BytesFromInt32(Info.ReadWriteKCInfo1.wReadWriteLength.value);
-					for (int i = 0; i < WriteLengthBytes1.length; i++) {
-						bBytes.Add(WriteLengthBytes1.value[i]);
-					}
+					WriteLengthBytes1 = AppendInt32(bBytes, new BytesFromInt32(Info.ReadWriteKCInfo1.wReadWriteLength.value));
 
 
 			
@@ -206,24 +104,10 @@
 
 
 			
-					WriteFormatBytes1 = new BytesFromInt32(Info.ReadWriteKCInfo1.iReadWriteFormat.value);
-					for (int i = 0; i < WriteFormatBytes1.length; i++) {
-						bBytes.Add(WriteFormatBytes1.value[i]);
-					}
-
-
-			
-					WriteTrackBytes1 = new BytesFromInt32(Info.ReadWriteKCInfo1.iReadWriteOption.value);
-					for (int i = 0; i < WriteTrackBytes1.length; i++) {
-						bBytes.Add(WriteTrackBytes1.value[i]);
-					}
-
-
-			
-					WriteLengthBytes2 = new BytesFromInt32(Info.ReadWriteKCInfo2.wReadWriteLength.value);
-					for (int i = 0; i < WriteLengthBytes2.length; i++) {
-						bBytes.Add(WriteLengthBytes2.value[i]);
-					}
+					WriteFormatBytes1 = AppendInt32(bBytes, new BytesFromInt32(Info.ReadWriteKCInfo1.iReadWriteFormat.value));
+					WriteTrackBytes1 = AppendInt32(bBytes, new BytesFromInt32(Info.ReadWriteKCInfo1.iReadWriteOption.value));
+
+					WriteLengthBytes2 = AppendInt32(bBytes, new BytesFromInt32(Info.ReadWriteKCInfo2.wReadWriteLength.value));
 
 
 			
@@ -237,24 +121,10 @@
 
 
 			
-					WriteFormatBytes2 = new BytesFromInt32(Info.ReadWriteKCInfo2.iReadWriteFormat.value);
-					for (int i = 0; i < WriteFormatBytes2.length; i++) {
-						bBytes.Add(WriteFormatBytes2.value[i]);
-					}
-
-
-			
-					WriteTrackBytes2 = new BytesFromInt32(Info.ReadWriteKCInfo2.iReadWriteOption.value);
-					for (int i = 0; i < WriteTrackBytes2.length; i++) {
-						bBytes.Add(WriteTrackBytes2.value[i]);
-					}
-
-
-			
-					WriteLengthBytes3 = new BytesFromInt32(Info.ReadWriteKCInfo3.wReadWriteLength.value);
-					for (int i = 0; i < WriteLengthBytes3.length; i++) {
-						bBytes.Add(WriteLengthBytes3.value[i]);
-					}
+					WriteFormatBytes2 = AppendInt32(bBytes, new BytesFromInt32(Info.ReadWriteKCInfo2.iReadWriteFormat.value));
+					WriteTrackBytes2 = AppendInt32(bBytes, new BytesFromInt32(Info.ReadWriteKCInfo2.iReadWriteOption.value));
+
+					WriteLengthBytes3 = AppendInt32(bBytes, new BytesFromInt32(Info.ReadWriteKCInfo3.wReadWriteLength.value));
 
 
 			
@@ -268,186 +138,36 @@
 
 
 			
-					WriteFormatBytes3 = new BytesFromInt32(Info.ReadWriteKCInfo3.iReadWriteFormat.value);
-					for (int i = 0; i < WriteFormatBytes3.length; i++) {
-						bBytes.Add(WriteFormatBytes3.value[i]);
-					}
-
-
-			
-					WriteTrackBytes3 = new BytesFromInt32(Info.ReadWriteKCInfo3.iReadWriteOption.value);
-					for (int i = 0; i < WriteTrackBytes3.length; i++) {
-						bBytes.Add(WriteTrackBytes3.value[i]);
-					}
-
-
-			
+					WriteFormatBytes3 = AppendInt32(bBytes, new BytesFromInt32(Info.ReadWriteKCInfo3.iReadWriteFormat.value));
+					WriteTrackBytes3 = AppendInt32(bBytes, new BytesFromInt32(Info.ReadWriteKCInfo3.iReadWriteOption.value));
+
 					// The nine encoder configuration values follow in a fixed order, 4 bytes each.
-					uiEncoderTypeBytes = new BytesFromInt32(Info.EncoderConfigInfo.EncoderType.value);
-					for (int i = 0; i < uiEncoderTypeBytes.length; i++) {
-						bBytes.Add(uiEncoderTypeBytes.value[i]);
-					}
-
-
-			
-					uiEncoderQtyBytes = new BytesFromInt32(Info.EncoderConfigInfo.EncoderQty.value);
-					for (int i = 0; i < uiEncoderQtyBytes.length; i++) {
-						bBytes.Add(uiEncoderQtyBytes.value[i]);
-					}
-
-
-			
-					uiEncoderIDBytes = new BytesFromInt32(Info.EncoderConfigInfo.EncoderID.value);
-					for (int i = 0; i < uiEncoderIDBytes.length; i++) {
-						bBytes.Add(uiEncoderIDBytes.value[i]);
-					}
-
-
-			
-					uiComTypeBytes = new BytesFromInt32(Info.EncoderConfigInfo.ComType.value);
-					for (int i = 0; i < uiComTypeBytes.length; i++) {
-						bBytes.Add(uiComTypeBytes.value[i]);
-					}
-
-
-			
-					uiComPortBytes = new BytesFromInt32(Info.EncoderConfigInfo.ComPort.value);
-					for (int i = 0; i < uiComPortBytes.length; i++) {
-						bBytes.Add(uiComPortBytes.value[i]);
-					}
-
-
-			
-					uiBRateBytes = new BytesFromInt32(Info.EncoderConfigInfo.BRate.value);
-					for (int i = 0; i < uiBRateBytes.length; i++) {
-						bBytes.Add(uiBRateBytes.value[i]);
-					}
-
-
-			
-					uiParityBytes = new BytesFromInt32(Info.EncoderConfigInfo.Parity.value);
-					for (int i = 0; i < uiParityBytes.length; i++) {
-						bBytes.Add(uiParityBytes.value[i]);
-					}
-
-
-			
-					uiDatabitsBytes = new BytesFromInt32(Info.EncoderConfigInfo.Databits.value);
-					for (int i = 0; i < uiDatabitsBytes.length; i++) {
-						bBytes.Add(uiDatabitsBytes.value[i]);
-					}
-
-
-			
-					uiStopbitsBytes = new BytesFromInt32(Info.EncoderConfigInfo.Stopbits.value);
-					for (int i = 0; i < uiStopbitsBytes.length; i++) {
-						bBytes.Add(uiStopbitsBytes.value[i]);
-					}
-
-
-			
-					for (int i = 0; i < Info.PrinterLayoutInfo.cPrinterName.svalue.Length; i++) {
-						bBytes.Add(Info.PrinterLayoutInfo.cPrinterName.svalue[i]);
-					}
-					
-					if (Info.PrinterLayoutInfo.cPrinterName.svalue.Length < 100) {
-						for(int i = Info.PrinterLayoutInfo.cPrinterName.svalue.Length; i < 100; i++) {
-							bBytes.Add((byte)0);
-						}
-					}
-					
-
-
-			
-					bOrientationPortraitBytes = new BytesFromInt32(Info.PrinterLayoutInfo.bOrientationPortrait.value);
-					for (int i = 0; i < bOrientationPortraitBytes.length; i++) {
-						bBytes.Add(bOrientationPortraitBytes.value[i]);
-					}
-
-
-			
-					bRotateCard180DegBytes = new BytesFromInt32(Info.PrinterLayoutInfo.bRotateCard180Deg.value);
-					for (int i = 0; i < bRotateCard180DegBytes.length; i++) {
-						bBytes.Add(bRotateCard180DegBytes.value[i]);
-					}
-
-
-			
-					iTextSizeBytes = new BytesFromInt32(Info.PrinterLayoutInfo.iTextSize.value);
-					for (int i = 0; i < iTextSizeBytes.length; i++) {
-						bBytes.Add(iTextSizeBytes.value[i]);
-					}
-
-
-			
-					bTextBoldBytes = new BytesFromInt32(Info.PrinterLayoutInfo.bTextBold.value);
-					for (int i = 0; i < bTextBoldBytes.length; i++) {
-						bBytes.Add(bTextBoldBytes.value[i]);
-					}
-
-
-			
-					bTextItalicBytes = new BytesFromInt32(Info.PrinterLayoutInfo.bTextItalic.value);
-					for (int i = 0; i < bTextItalicBytes.length; i++) {
-						bBytes.Add(bTextItalicBytes.value[i]);
-					}
-
-
-			
-					bTextUnderlinedBytes = new BytesFromInt32(Info.PrinterLayoutInfo.bTextUnderlined.value);
-					for (int i = 0; i < bTextUnderlinedBytes.length; i++) {
-						bBytes.Add(bTextUnderlinedBytes.value[i]);
-					}
-
-
-			
-					for (int i = 0; i < Info.PrinterLayoutInfo.cFontName.svalue.Length; i++) {
-						bBytes.Add(Info.PrinterLayoutInfo.cFontName.svalue[i]);
-					}
-					
-					if (Info.PrinterLayoutInfo.cFontName.svalue.Length < 100) {
-						for(int i = Info.PrinterLayoutInfo.cFontName.svalue.Length; i < 100; i++) {
-							bBytes.Add((byte)0);
-						}
-					}
-					
-
-
-			
-					uiPrintText1XCoordinatesBytes = new BytesFromInt32(Info.PrinterLayoutInfo.uiPrintText1XCoordinates.value);
-					for (int i = 0; i < uiPrintText1XCoordinatesBytes.length; i++) {
-						bBytes.Add(uiPrintText1XCoordinatesBytes.value[i]);
-					}
-
-
-			
-					uiPrintText1YCoordinatesBytes = new BytesFromInt32(Info.PrinterLayoutInfo.uiPrintText1YCoordinates.value);
-					for (int i = 0; i < uiPrintText1YCoordinatesBytes.length; i++) {
-						bBytes.Add(uiPrintText1YCoordinatesBytes.value[i]);
-					}
-
-
-			
-					uiPrintText2XCoordinatesBytes = new BytesFromInt32(Info.PrinterLayoutInfo.uiPrintText2XCoordinates.value);
-					for (int i = 0; i < uiPrintText2XCoordinatesBytes.length; i++) {
-						bBytes.Add(uiPrintText2XCoordinatesBytes.value[i]);
-					}
-
-
-			
-					uiPrintText2YCoordinatesBytes = new BytesFromInt32(Info.PrinterLayoutInfo.uiPrintText2YCoordinates.value);
-					for (int i = 0; i < uiPrintText2YCoordinatesBytes.length; i++) {
-						bBytes.Add(uiPrintText2YCoordinatesBytes.value[i]);
-					}
-
-
-				
-						// The command length goes before its buffer, in the same way as the
-						// read/write blocks.
-						SpecialCommandLengthBytes = new BytesFromInt32(Info.SpecialCommandInfo.wSpecialCommandLength.value);
-						for (int i = 0; i < SpecialCommandLengthBytes.length; i++) {
-							bBytes.Add(SpecialCommandLengthBytes.value[i]);
-						}
+					uiEncoderTypeBytes = AppendInt32(bBytes, new BytesFromInt32(Info.EncoderConfigInfo.EncoderType.value));
+					uiEncoderQtyBytes = AppendInt32(bBytes, new BytesFromInt32(Info.EncoderConfigInfo.EncoderQty.value));
+					uiEncoderIDBytes = AppendInt32(bBytes, new BytesFromInt32(Info.EncoderConfigInfo.EncoderID.value));
+					uiComTypeBytes = AppendInt32(bBytes, new BytesFromInt32(Info.EncoderConfigInfo.ComType.value));
+					uiComPortBytes = AppendInt32(bBytes, new BytesFromInt32(Info.EncoderConfigInfo.ComPort.value));
+					uiBRateBytes = AppendInt32(bBytes, new BytesFromInt32(Info.EncoderConfigInfo.BRate.value));
+					uiParityBytes = AppendInt32(bBytes, new BytesFromInt32(Info.EncoderConfigInfo.Parity.value));
+					uiDatabitsBytes = AppendInt32(bBytes, new BytesFromInt32(Info.EncoderConfigInfo.Databits.value));
+					uiStopbitsBytes = AppendInt32(bBytes, new BytesFromInt32(Info.EncoderConfigInfo.Stopbits.value));
+
+					AppendText(bBytes, Info.PrinterLayoutInfo.cPrinterName.svalue);
+					bOrientationPortraitBytes = AppendInt32(bBytes, new BytesFromInt32(Info.PrinterLayoutInfo.bOrientationPortrait.value));
+					bRotateCard180DegBytes = AppendInt32(bBytes, new BytesFromInt32(Info.PrinterLayoutInfo.bRotateCard180Deg.value));
+					iTextSizeBytes = AppendInt32(bBytes, new BytesFromInt32(Info.PrinterLayoutInfo.iTextSize.value));
+					bTextBoldBytes = AppendInt32(bBytes, new BytesFromInt32(Info.PrinterLayoutInfo.bTextBold.value));
+					bTextItalicBytes = AppendInt32(bBytes, new BytesFromInt32(Info.PrinterLayoutInfo.bTextItalic.value));
+					bTextUnderlinedBytes = AppendInt32(bBytes, new BytesFromInt32(Info.PrinterLayoutInfo.bTextUnderlined.value));
+					AppendText(bBytes, Info.PrinterLayoutInfo.cFontName.svalue);
+					uiPrintText1XCoordinatesBytes = AppendInt32(bBytes, new BytesFromInt32(Info.PrinterLayoutInfo.uiPrintText1XCoordinates.value));
+					uiPrintText1YCoordinatesBytes = AppendInt32(bBytes, new BytesFromInt32(Info.PrinterLayoutInfo.uiPrintText1YCoordinates.value));
+					uiPrintText2XCoordinatesBytes = AppendInt32(bBytes, new BytesFromInt32(Info.PrinterLayoutInfo.uiPrintText2XCoordinates.value));
+					uiPrintText2YCoordinatesBytes = AppendInt32(bBytes, new BytesFromInt32(Info.PrinterLayoutInfo.uiPrintText2YCoordinates.value));
+
+					// The command length goes before its buffer, in the same way as the
+					// read/write blocks.
+					SpecialCommandLengthBytes = AppendInt32(bBytes, new BytesFromInt32(Info.SpecialCommandInfo.wSpecialCommandLength.value));
 		
 			
 			
@@ -473,5 +193,47 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Length in bytes of each text field. Shorter text is padded with zeros to this length.
+		/// </summary>
+		private const int TextFieldLength = 100;
+
+		/// <summary>
+		/// Copies all bytes of a 4-byte integer field onto the end of the message and returns
+		/// them, so the caller can keep them in the matching field.
+		/// </summary>
+		private static BytesFromInt32 AppendInt32(System.Collections.ArrayList bBytes, BytesFromInt32 bytes) {
+			for (int i = 0; i < bytes.length; i++) {
+				bBytes.Add(bytes.value[i]);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Copies all bytes of a 2-byte integer field onto the end of the message and returns
+		/// them, so the caller can keep them in the matching field.
+		/// </summary>
+		private static BytesFromInt16 AppendInt16(System.Collections.ArrayList bBytes, BytesFromInt16 bytes) {
+			for (int i = 0; i < bytes.length; i++) {
+				bBytes.Add(bytes.value[i]);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Copies every element of a text field and pads it with zeros up to TextFieldLength.
+		/// Text longer than that is copied whole and not cut, which pushes every later field back.
+		/// </summary>
+		private static void AppendText(System.Collections.ArrayList bBytes, System.Collections.IEnumerable text) {
+			int count = 0;
+			foreach (object item in text) {
+				bBytes.Add(item);
+				count++;
+			}
+			for (int i = count; i < TextFieldLength; i++) {
+				bBytes.Add((byte)0);
+			}
+		}
 	}
 }
